The base vehicle behaviour gives a vehicle its home, its target, its material and its place on the map, but a vehicle kind can't learn that any of these really changed, or what home, target or material it had before. Naming the building a vehicle already has also moves the vehicle to the front of that building's list, which can upset code walking it. Kinds should be told once, after each real change, with the previous building or material where there is one. Repeating the current home or target should leave the list order alone. Existing kinds should otherwise behave as now.

The base class does four things to a vehicle that matter to its kind: SetSource gives it a home, SetTarget sends it somewhere, StartTransfer gives it a material, and TrySpawn puts it on the map. Each of them simply overwrites state. When SetTarget returns, m_targetBuilding holds the new number and the old one is gone. StartTransfer treats m_transferType the same way, and TrySpawn sets the Spawned flag whether or not it was already set.

A kind that wants to act on a change therefore has to override the method, save the old value before calling base, compare it afterwards and only then act. That is easy to get subtly wrong, and it has to be repeated in every kind that cares. TrainAI, TramAI, CarTrailerAI and HelicopterDanglingAI all derive from this class, so the base is the place where the question "did this really change, and from what" should be answered once.

The second weakness is in the two setters themselves. They never compare the new building with the current one. If they match, the vehicle is taken out of the list and then put back at its head. Nothing about its job has changed, yet the order of the list has.

Take building 12 with guests 7, 5, 3 in that order, and call SetTarget for vehicle 3 with building 12. Assuming RemoveFromList simply unlinks the vehicle, as its name and use suggest, the list is briefly 7, 5, after which m_nextGuestVehicle of 3 becomes 7 and the head becomes 3. The result is 3, 7, 5. With an equality check first, the call returns at once and the list is still 7, 5, 3.

It gets worse when something walks that list and reaffirms the target on each vehicle, reading the next link after the call. It starts at 7, which is removed and put back in front of 5, and moves on to 5. That one goes to the head with 7 behind it, so the walk returns to 7 and then to 5 again, and never reaches 3. I don't know that any caller does this today, but a setter that is given the value it already holds shouldn't make it possible.

So both setters read the old building first and return when it equals the new one. This also covers 0 to 0, which today does no list work and only stores 0 over 0. For a real change the order of work stays as it is: leave the old list, store the number, join the new list. Only after that is the kind told, through SourceChanged or TargetChanged, with the old building as the argument. The new one is already in data.

Telling the kind last matters. If the hook ran between leaving and joining, an override that looked at the building's list, or called SetTarget again, would find the vehicle half moved. At the end, a nested SetTarget is an ordinary change of its own: it reports its own old building, and the outer call has nothing left to do when control comes back. An override that always picks another building would recurse, but that is the override's own mistake.

StartTransfer needs its own hook because the target alone doesn't describe the job. Suppose a vehicle has material number 13 and target 12, and is matched to material 17 at building 12. Today it ends with 17 stored and no trace of 13, and whatever is still aboard now counts as 17. With the new code MaterialChanged receives 13, and SetTarget then sees 12 equal to 12 and leaves the list alone. TargetChanged stays silent, which is right, because the target hasn't moved.

I call MaterialChanged before SetTarget rather than at the end. At that point m_targetBuilding still holds the target of the previous job, which is what a kind needs if it wants to settle leftover goods with the building they were meant for. The base deliberately leaves m_transferSize alone. Whether old goods are dropped, returned or kept is a decision for each kind, and clearing them here would change what existing kinds get. An offer without a building still leaves the target as it was, and the comment now says so.

The comparison uses the value as stored, after the cast to byte, rather than the incoming enum. That way a material is judged by what the vehicle will actually report. A newly created vehicle probably starts with some default in m_transferType, so its first transfer may be reported as a change from that default. An override can look at m_transferSize to see whether anything was really aboard, and the hook's comment points at that field.

TrySpawn gets the same treatment. It checks the flag before setting it and calls VehicleSpawned only when the vehicle wasn't on the map before. It still returns true every time, including for a vehicle that is already placed. A second call therefore looks the same to the caller, while the kind isn't told twice.

I considered making the hooks public events, but the surrounding style is virtual methods on the kind, and only the kind needs to know, so protected virtual methods with empty bodies fit better. I also considered non-virtual setters that always fire the hooks. That would break any subclass that overrides SetSource or SetTarget, so the signatures stay. The price is that an override which doesn't call base doesn't fire the hook either. For TrySpawn this is probably common, so its hook comment says that such an override has to make the call itself.

Two things should be checked in the rest of the program. One is whether anything calls SetSource or SetTarget with the current building on purpose, to link a vehicle whose number is set but which isn't in the list, for example after loading a save or when a building slot is reused. Such a call would now do nothing. The other is whether a subclass already declares a method with one of the four new names.

A test kind that records its hooks would pin this down. Going from 0 to 12, from 12 to 9 and from 9 to 0 should report 0, 12 and 9, with both lists correct inside the hook. Repeating 12 should report nothing and keep the order 7, 5, 3. A transfer from 13 to 17 should report 13 while the old target is still in place, and the same material again should report nothing. Two TrySpawn calls should both return true and produce one notice.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Behaviour of one vehicle kind; subclasses drive, load and report. The base keeps the vehicle
 /// in its source building's list of own vehicles and its target building's list of guests.
+/// A kind that has to act when its vehicle's job changes overrides SourceChanged, TargetChanged,
+/// MaterialChanged or VehicleSpawned; each is told once per real change, after it was made.
 /// </summary>
 public class VehicleAI : PrefabAI
 {
@@ -71,14 +73,20 @@
 
 	/// <summary>
 	/// Makes sourceBuilding the vehicle's home: it leaves the old source's own vehicles and joins
-	/// the new one's.
+	/// the new one's, then SourceChanged is told. When sourceBuilding is the home already, the
+	/// vehicle keeps its place in the list and nobody is told.
 	/// </summary>
 	public virtual void SetSource(ushort vehicleID, ref Vehicle data, ushort sourceBuilding)
 	{
+		ushort oldBuilding = data.m_sourceBuilding;
+		if (sourceBuilding == oldBuilding)
+		{
+			return;
+		}
 		Building[] buildings = Singleton<BuildingManager>.instance.m_buildings.m_buffer;
-		if (data.m_sourceBuilding != 0)
-		{
-			VehicleManager.RemoveFromList(vehicleID, ref buildings[data.m_sourceBuilding].m_ownVehicles, VehicleManager.ListKind.Own);
+		if (oldBuilding != 0)
+		{
+			VehicleManager.RemoveFromList(vehicleID, ref buildings[oldBuilding].m_ownVehicles, VehicleManager.ListKind.Own);
 		}
 		data.m_sourceBuilding = sourceBuilding;
 		if (sourceBuilding != 0)
@@ -86,18 +94,34 @@
 			data.m_nextOwnVehicle = buildings[sourceBuilding].m_ownVehicles;
 			buildings[sourceBuilding].m_ownVehicles = vehicleID;
 		}
+		SourceChanged(vehicleID, ref data, oldBuilding);
+	}
+
+	/// <summary>
+	/// Told after the vehicle's home changed from oldSource (0: it had none) to m_sourceBuilding
+	/// (0: it has none now). The lists of both buildings are in order by then, so the vehicle may
+	/// be given another home or target from here. The base does nothing.
+	/// </summary>
+	protected virtual void SourceChanged(ushort vehicleID, ref Vehicle data, ushort oldSource)
+	{
 	}
 
 	/// <summary>
 	/// Sends the vehicle to targetBuilding (0: no target): it leaves the old target's guests and
-	/// joins the new one's.
+	/// joins the new one's, then TargetChanged is told. When targetBuilding is the target already,
+	/// the vehicle keeps its place in the list and nobody is told.
 	/// </summary>
 	public virtual void SetTarget(ushort vehicleID, ref Vehicle data, ushort targetBuilding)
 	{
+		ushort oldBuilding = data.m_targetBuilding;
+		if (targetBuilding == oldBuilding)
+		{
+			return;
+		}
 		Building[] buildings = Singleton<BuildingManager>.instance.m_buildings.m_buffer;
-		if (data.m_targetBuilding != 0)
-		{
-			VehicleManager.RemoveFromList(vehicleID, ref buildings[data.m_targetBuilding].m_guestVehicles, VehicleManager.ListKind.Guest);
+		if (oldBuilding != 0)
+		{
+			VehicleManager.RemoveFromList(vehicleID, ref buildings[oldBuilding].m_guestVehicles, VehicleManager.ListKind.Guest);
 		}
 		data.m_targetBuilding = targetBuilding;
 		if (targetBuilding != 0)
@@ -105,15 +129,31 @@
 			data.m_nextGuestVehicle = buildings[targetBuilding].m_guestVehicles;
 			buildings[targetBuilding].m_guestVehicles = vehicleID;
 		}
+		TargetChanged(vehicleID, ref data, oldBuilding);
+	}
+
+	/// <summary>
+	/// Told after the vehicle's target changed from oldTarget (0: it had none) to m_targetBuilding
+	/// (0: it has none now). The lists of both buildings are in order by then, so the vehicle may
+	/// be sent elsewhere from here. The base does nothing.
+	/// </summary>
+	protected virtual void TargetChanged(ushort vehicleID, ref Vehicle data, ushort oldTarget)
+	{
 	}
 
 	/// <summary>
 	/// Takes on a matched transfer: the vehicle carries material and heads for the offer's
-	/// building.
+	/// building; an offer without a building leaves the target as it is. If the material is
+	/// another than before, MaterialChanged is told before the target moves.
 	/// </summary>
 	public virtual void StartTransfer(ushort vehicleID, ref Vehicle data, TransferManager.TransferReason material, TransferManager.TransferOffer offer)
 	{
+		TransferManager.TransferReason oldMaterial = (TransferManager.TransferReason)data.m_transferType;
 		data.m_transferType = (byte)material;
+		if ((TransferManager.TransferReason)data.m_transferType != oldMaterial)
+		{
+			MaterialChanged(vehicleID, ref data, oldMaterial);
+		}
 		ushort building = offer.Building;
 		if (building != 0)
 		{
@@ -122,12 +162,35 @@
 	}
 
 	/// <summary>
-	/// Puts the vehicle on the map; false when it can't be placed yet.
+	/// Told after a transfer changed the vehicle's material from oldMaterial to m_transferType.
+	/// The target is still that of the previous job, and what is aboard (m_transferSize) is left
+	/// as it was; a kind that can't mix goods deals with the rest here. The base does nothing.
+	/// </summary>
+	protected virtual void MaterialChanged(ushort vehicleID, ref Vehicle data, TransferManager.TransferReason oldMaterial)
+	{
+	}
+
+	/// <summary>
+	/// Puts the vehicle on the map; false when it can't be placed yet. VehicleSpawned is told when
+	/// the vehicle wasn't on the map before.
 	/// </summary>
 	public virtual bool TrySpawn(ushort vehicleID, ref Vehicle vehicleData)
 	{
+		bool wasSpawned = (vehicleData.m_flags & Vehicle.Flags.Spawned) != 0;
 		vehicleData.m_flags |= Vehicle.Flags.Spawned;
+		if (!wasSpawned)
+		{
+			VehicleSpawned(vehicleID, ref vehicleData);
+		}
 		return true;
+	}
+
+	/// <summary>
+	/// Told after the vehicle came onto the map. An override of TrySpawn that places the vehicle
+	/// without the base has to call this itself. The base does nothing.
+	/// </summary>
+	protected virtual void VehicleSpawned(ushort vehicleID, ref Vehicle vehicleData)
+	{
 	}
 
 	/// <summary>
